Coin purchase buttons ignore the "full level" flag that callers can pass when binding them. When an item is already at its maximum level, the button still shows a live price, still turns red or green as coins change, and a click still spends coins and runs the success action, or shows tip "14" when coins are short. A maxed item should not be purchasable. Binding with the full-level flag should hide the price and its decorations, make the button inert and leave coins untouched. Rebinding without the flag should bring everything back.

Init already takes a third argument, isFullLevel, which defaults to false, but nothing in the method reads it. It stores the ZendaRaObject, writes GoldNeed into coinText, removes old click listeners and binds a new one. That handler subtracts GoldNeed from the first profile's Coins and runs successEvent when there are enough coins, and otherwise pushes a CommonTipContext with "14". Finally it calls goldRefresh, which colors coinText red below the cost and green otherwise. coinImg and coinDescribeText are serialized but Init never touches them. So a caller that passes true for an item at its cap gets the same chargeable button as one that passes false.

Take GoldNeed 200, 500 coins and isFullLevel true. Today the text reads "200" in green, and a click takes coins to 300 and runs successEvent. Coins are spent on an upgrade that cannot happen. With 100 coins the price turns red and a click pushes tip "14", which asks the player to gather coins for something they cannot buy. With the change, the same call leaves a disabled button whose price, icon and description are hidden. A click leaves coins at 500 or 100, successEvent is not called and no tip appears.

I store the flag in a private isFullLevel field next to zendaRaObject, because goldRefresh runs later from the GoldRefresh event, not only inside Init. goldRefresh returns early when the flag is set, just as it already does when zendaRaObject is null. Otherwise every coin change would recolor a price that should stay hidden. The direct goldRefresh(null, null) call at the end of Init goes through the same path, so at full level the color is left alone. I update the comment there to say so.

For the display I set button.interactable to the opposite of the flag and toggle the enabled state of coinText, coinImg and coinDescribeText. I considered SetActive on their GameObjects, but the text can sit on the button's own GameObject, as it does where a Text is taken with GetComponent from the object that carries the ButtonCoin. Deactivating it would switch off the whole button and fire OnDisable, which drops the GoldRefresh listener. Toggling the component only hides the graphic. coinImg and coinDescribeText get null checks because many prefabs probably never assign them. coinText is already dereferenced unguarded on the line above, so I keep it that way. The text is still filled with GoldNeed, so rebinding later with the flag off shows the right price at once.

I considered relying on interactable alone to block clicks. But onClick.Invoke bypasses interactable, and code or tests that fire the event directly would still charge coins. So the click handler also returns before the sound and the coin check when the flag is set. The lambda reads the Init parameter. That is safe because every Init clears the old listeners and binds a new closure, so the captured value always matches the current binding. That RemoveAllListeners line and its comment stay as they are.

Rebinding is the main edge case. A button first bound at full level and then rebound with false must become interactable again, show its graphics and recolor. Because the new lines assign the states unconditionally from the flag, not only when it is true, the second Init restores everything and the trailing goldRefresh call colors the price again. The opposite order hides everything and leaves the last color in place. The early return for a null zendaRaObject still comes before any of this, so a null object leaves the button fully untouched, as today.

Existing two-argument callers get isFullLevel false. For them button.interactable becomes true and the three graphics are enabled. Prefabs normally ship in that state, and "200", the green and red colors and the click behaviour all stay the same. The file header describes what Init does, so I add one sentence about the full-level state.

A test should bind GoldNeed 200 with the flag true and enough coins, then invoke onClick. Coins should not change, the success counter should stay at zero, coinText.enabled should be false and button.interactable false. Raising a GoldRefresh event afterwards should leave the color as it was. A second case should rebind the same widget without the flag and check that the text is enabled, the button is interactable, the color is green again and a click charges once.

@@ -2,7 +2,9 @@
  * Makes a button a purchase paid in coins. Init binds a ZendaRaObject, shows its GoldNeed, and
  * binds a click that spends coins and runs successEvent, or pushes tip "14" when coins fall short.
  * It then calls goldRefresh once to color the price. While the button is enabled, the GoldRefresh
- * event recolors the price, red below the cost and green otherwise.
+ * event recolors the price, red below the cost and green otherwise. When isFullLevel is true the
+ * price, coin icon and description are hidden, the button is not interactable, clicks charge
+ * nothing and the price is not recolored.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 		public Text coinDescribeText;
 		public Image coinImg;
 		private ZendaRaObject zendaRaObject;
+		/// <summary>
+		/// 已满级，不可再购买
+		/// </summary>
+		private bool isFullLevel;
 
 		/// <summary>
 		/// 金币刷新
@@ -42,7 +48,7 @@
 		/// </summary>
 		private void goldRefresh (object sender, EventArgs args)
 		{
-            if (zendaRaObject == null)
+            if (zendaRaObject == null || isFullLevel)
             {
                 return;
             }
@@ -63,6 +69,7 @@
 				return;
 			}
 			this.zendaRaObject = zendaRaObject;
+			this.isFullLevel = isFullLevel;
 			Button button = GetComponent<Button> ();
 			if (button == null) {
 				Debugx.LogError ("CoinButton 为空");
@@ -75,10 +82,23 @@
 
             coinText.text = zendaRaObject.GoldNeed + string.Empty;
 
+            // A full-level item can no longer be bought: the price, coin icon and description are
+            // hidden and the button is not interactable. Rebinding with isFullLevel false restores
+            // them.
+            button.interactable = !isFullLevel;
+            coinText.enabled = !isFullLevel;
+            if (coinImg != null)
+                coinImg.enabled = !isFullLevel;
+            if (coinDescribeText != null)
+                coinDescribeText.enabled = !isFullLevel;
+
             // Old handlers are removed so that rebinding the same button still charges only once
             // per click.
             button.onClick.RemoveAllListeners ();
 			button.onClick.AddListener (() => {
+                // onClick.Invoke bypasses interactable, so a full-level item is also guarded here.
+                if (isFullLevel)
+                    return;
                 AudioManager.Instance.PlayTone("UI_Click");
 				if (GameData.Instance.profileList [0].Coins >= zendaRaObject.GoldNeed) {
 					GameData.Instance.profileList [0].Coins -= zendaRaObject.GoldNeed;
@@ -91,7 +111,7 @@
             });
 
             // Called directly with null arguments, which the handler does not read, so the color
-            // is correct before any GoldRefresh event arrives.
+            // is correct before any GoldRefresh event arrives. At full level the color is left as is.
             goldRefresh(null, null);
 		}
 	}
